The main map page decides whether its slide-in panels are open by reading their animated heights, which lag behind what the user asked for. Back pressed just as the route list starts opening can leave the page. A hold during the half-second before the progress strip appears starts a second lookup. The strip also vanishes when the first of two overlapping requests answers. The page should know at once whether the search panel or route list is meant to be open and how many requests are still outstanding. The app bar, Back key, hold gesture and progress strip should all follow that state.

The page has three sliding strips: search, progress and the route list. Each opens or closes by setting the target of a height animation and starting a storyboard. Several handlers then infer each strip's state from its current Height. OnBackKeyPress tests routeGrid.Height > 0. OnSearchGridStoryboardCompleted passes routeGrid.Height == 0 to ShowApplicationBar. OnMapHold requires routeGrid, progressGrid and searchGrid heights all to be zero. The two storyboard-completed handlers tell opening from closing by comparing the animation's To with 0. The header comment of the class describes exactly this arrangement.

A height answers "how tall is the strip on this frame", not "is it meant to be open". Right after ShowRoutePoints begins the route storyboard, routeGrid.Height is still 0 until the animation ticks. A Back press in that moment fails the > 0 test, so the page navigates away while its list is opening. The reverse also happens. During the closing animation the list is already Collapsed but the height is still above zero. Back then calls ShowRoutePoints(-1), which does nothing because the list is collapsed, and sets e.Cancel anyway. The key is swallowed without effect.

The progress strip is worse because ShowProgress delays its slide-in by 0.5 seconds. For that half second progressGrid.Height is 0 even though a request is in flight. OnMapHold's guard passes, so a second hold moves the pushpin and sends a second FindAddress. Both replies then race to set SearchResultLocation and SearchResultLabel.

There is also no notion of how many requests are pending. ShowProgress(null) is called on every completion or failure and always animates the strip to 0. Suppose a route request is started and then an address search before the route returns. The strip hides when the route answers even though the search is still outstanding.

I want a single source of truth that is set at the moment of the request, not derived from the animation. Two booleans, isSearchPanelOpen and isRouteListOpen, are set when a panel is asked to open or close. A pendingRequestCount goes up when a request starts and down when its answer or failure arrives. Every decision the page makes reads these fields. The storyboards remain purely visual.

I considered keeping the height checks and just adding the counter for progress. That would fix the disappearing strip but leave Back and the completion handlers racing the animation. I also considered reading routePointList.Visibility, since ShowRoutePoints already flips it in step with the request. It is a good proxy for the route list, but there is nothing equivalent for the search panel or the progress strip. Mixing proxies is what makes the current code hard to follow. Explicit fields treat all three the same way.

For the search panel, OnSearchAddress and OnSearchTextLostFocus each set the search animation target and begin its storyboard. I fold both into a ShowSearchPanel(bool) helper. It records the flag, hides the app bar when opening, sets the target to 72 or 0 and begins the storyboard. The order of those calls is the same as in OnSearchAddress today, so opening looks identical. OnSearchGridStoryboardCompleted then acts only when isSearchPanelOpen is false. It shows the app bar unless the route list is flagged open, which replaces the routeGrid.Height == 0 argument. OnRouteGridStoryboardCompleted branches on isRouteListOpen instead of To == 0. When the list is closed it returns the bar only if the search panel is not open; when open it scrolls the selected point into view as before.

ShowRoutePoints sets isRouteListOpen = true before calling ShowApplicationBar(false). It has to come first because ShowApplicationBar chooses the zoom-button margin from the route list state. I change that margin check from routePointList.Visibility to the flag too. The two always moved together, so the margins do not change. Closing now runs only when the flag is set, and it clears the flag before starting the animation. OnBackKeyPress tests the flag. That means Back closes a list that is open or still opening, and leaves the page once the list is already closing, instead of swallowing the key.

For progress, ShowProgress(text) now always updates the text and increments the counter. It starts the delayed slide-in only when the count becomes 1. A new HideProgress decrements the counter, never below zero, and hides the strip immediately once the count reaches zero. OnBingRequestFailed, OnAddressLocationCompleted and OnRouteCalculationCompleted call HideProgress where they now call ShowProgress(null). The clamp matters if a stray failure ever arrives for a request that was already counted as answered. Hiding again at zero is harmless, just as repeated ShowProgress(null) calls are today.

The counter relies on the client raising exactly one of RequestFailed or a completion event per request. That is probably how the client behaves, but it still has to be checked. If a request ever raised both, the count could drop early and the strip would hide early, which is no worse than today. One deliberate consequence: with two requests pending, the strip shows the text of the most recent one until both are answered.

OnMapHold now requires the route list and search panel to be unflagged and pendingRequestCount to be zero, not three zero heights. Take a hold at 0.3 seconds after a previous hold. Today progressGrid.Height is 0 at that moment, so a second FindAddress goes out. Afterwards the count is 1 and the hold is ignored. The other edge loosens slightly. A hold during the route list's closing animation, or while the progress strip is still sliding out after the last answer, is accepted. The user has already dismissed those panels, so that seems right.

Now take a route calculation followed by an address search while it is still pending. Today the route reply's ShowProgress(null) slides the strip away while the search is outstanding. Afterwards the count goes 1, then 2, then back to 1 when the route answers, so the strip stays. It hides only when the search answer brings the count to 0. In OnOrientationChanged, the default branch sets SystemTray.IsVisible = true unconditionally. Rotating back to portrait with the search panel open therefore shows the tray above an app bar that is still hidden. I make it show the tray only when neither panel flag is set, and mend the comment above the switch to match. The class header comment also has to change, since handlers no longer read the heights.

A test should pin down four cases. Back immediately after ShowRoutePoints(0) is cancelled and closes the list. Back after the list has started closing is not cancelled. A second hold while a lookup is pending starts no request. Two overlapping requests keep the strip up until the second answer arrives.

@@ -4,9 +4,10 @@
  * route requests on the client and show a progress strip. The completion handlers store results on
  * App and call UpdateSearchResult or UpdateRoute, which redraw and then call UpdateMenu to enable
  * or disable commands. Map center and zoom are saved to App on leaving the page and restored in
- * the constructor. Three panels (search, progress, route list) slide by animating their height,
- * and several handlers read those heights to decide whether the app bar and map gestures are
- * active.
+ * the constructor. Three panels (search, progress, route list) slide by animating their height;
+ * whether each is meant to be open, and how many requests are outstanding, is kept in fields set
+ * as soon as a panel is asked to open or close, and the handlers that decide whether the app bar,
+ * Back key and map gestures are active read those fields rather than the animated heights.
  */
 namespace MoreMaps {
 	using Microsoft.Phone.Controls;
@@ -54,6 +55,18 @@
 		private readonly Geometry movingLocationGeometry;
 
 		/// <summary>
+		/// Panel state, set when a panel is asked to open or close rather than when its animation
+		/// ends, so handlers running mid-animation see the intended state.
+		/// </summary>
+		private bool isSearchPanelOpen;
+		private bool isRouteListOpen;
+		/// <summary>
+		/// Number of client requests started and not yet answered or failed; the progress strip
+		/// stays while it is above zero.
+		/// </summary>
+		private int pendingRequestCount;
+
+		/// <summary>
 		/// Because UpdateSearchResult and UpdateRoute at the end both call UpdateMenu, the disabled
 		/// defaults set here are corrected from App state before the page is shown.
 		/// </summary>
@@ -219,9 +232,9 @@
 		protected override void OnBackKeyPress(CancelEventArgs e) {
 			base.OnBackKeyPress(e);
 
-			// A nonzero route grid height means the route list is open or animating; Back then
-			// closes it instead of leaving the page.
-			if (this.routeGrid.Height > 0) {
+			// While the route list is open or opening, Back closes it instead of leaving the
+			// page; once it is closing, Back leaves as usual.
+			if (this.isRouteListOpen) {
 				this.ShowRoutePoints(-1);
 				e.Cancel = true;
 			}
@@ -261,12 +274,9 @@
 		}
 
 		private void OnSearchAddress(object sender, EventArgs e) {
-			this.ShowApplicationBar(false);
-
-			// Slides the search panel open to 72 pixels with the app bar hidden;
+			// Slides the search panel open with the app bar hidden;
 			// OnSearchGridStoryboardCompleted brings the bar back after it closes.
-			this.searchGridAnimation.To = 72;
-			this.searchGridStoryboard.Begin();
+			this.ShowSearchPanel(true);
 			this.searchText.Focus();
 		}
 
@@ -325,13 +335,13 @@
 		}
 
 		/// <summary>
-		/// The storyboard serves both opening and closing: a target of 0 means the list closed, so
-		/// the app bar returns; otherwise the selected point is scrolled into view once the list
-		/// has height.
+		/// The storyboard serves both opening and closing: once the list is no longer meant to be
+		/// open, the app bar returns unless the search panel is open; otherwise the selected point
+		/// is scrolled into view once the list has height.
 		/// </summary>
 		private void OnRouteGridStoryboardCompleted(object sender, EventArgs e) {
-			if (this.routeGridAnimation.To == 0) {
-				this.ShowApplicationBar(true);
+			if (!this.isRouteListOpen) {
+				this.ShowApplicationBar(!this.isSearchPanelOpen);
 			} else {
 				this.routePointList.ScrollIntoView(this.routePointList.SelectedItem);
 			}
@@ -342,16 +352,15 @@
 		/// closed.
 		/// </summary>
 		private void OnSearchGridStoryboardCompleted(object sender, EventArgs e) {
-			if (this.searchGridAnimation.To == 0)
-				this.ShowApplicationBar(this.routeGrid.Height == 0);
+			if (!this.isSearchPanelOpen)
+				this.ShowApplicationBar(!this.isRouteListOpen);
 		}
 
 		/// <summary>
 		/// Losing focus, including when Enter moves focus to the map, closes the search panel.
 		/// </summary>
 		private void OnSearchTextLostFocus(object sender, RoutedEventArgs e) {
-			this.searchGridAnimation.To = 0;
-			this.searchGridStoryboard.Begin();
+			this.ShowSearchPanel(false);
 		}
 
 		private void OnSearchTextKeyUp(object sender, KeyEventArgs e) {
@@ -409,9 +418,9 @@
 		private void OnMapHold(object sender, System.Windows.Input.GestureEventArgs e) {
 			var zoomButtonPanelPosition = e.GetPosition(this.zoomButtonPanel);
 
-			// Holding drops a pushpin only while the route, progress and search panels are all
-			// closed and the touch is outside the zoom buttons.
-			if (this.routeGrid.Height == 0 && this.progressGrid.Height == 0 && this.searchGrid.Height == 0 &&
+			// Holding drops a pushpin only while the route list and search panel are closed, no
+			// request is outstanding and the touch is outside the zoom buttons.
+			if (!this.isRouteListOpen && !this.isSearchPanelOpen && this.pendingRequestCount == 0 &&
 				(zoomButtonPanelPosition.X < 0 || zoomButtonPanelPosition.X > this.zoomButtonPanel.ActualWidth ||
 				zoomButtonPanelPosition.Y < 0 || zoomButtonPanelPosition.Y > this.zoomButtonPanel.ActualHeight)) {
 				this.App.SearchResultLocation = this.mapView.ViewportPointToLocation(e.GetPosition(this.mapView));
@@ -427,12 +436,12 @@
 		}
 
 		private void OnBingRequestFailed(object sender, RequestFailedEventArgs e) {
-			this.ShowProgress(null);
+			this.HideProgress();
 			this.ShowErrorMessage(e.Error.Message, AppResources.RequestFailed);
 		}
 
 		private void OnAddressLocationCompleted(object sender, AddressLocationCompletedEventArgs e) {
-			this.ShowProgress(null);
+			this.HideProgress();
 
 			if (!String.IsNullOrEmpty(e.Address)) {
 				// Search results are always shown and centered; reverse-lookup results are shown
@@ -463,10 +472,10 @@
 		}
 
 		private void OnRouteCalculationCompleted(object sender, RouteCalculationCompletedEventArgs e) {
-			// The route is stored on App before progress is hidden and UpdateRoute redraws from
-			// it.
+			// The route is stored on App before the request is counted as answered and
+			// UpdateRoute redraws from it.
 			this.App.Route = new Route(e.Legs, e.Path, e.Summary);
-			this.ShowProgress(null);
+			this.HideProgress();
 			this.UpdateRoute();
 		}
 
@@ -484,7 +493,7 @@
 			// With the route list open the zoom buttons drop their margin; otherwise, in portrait
 			// only, they are raised 108 pixels, and landscape margins are left to
 			// OnOrientationChanged.
-			if (this.routePointList.Visibility == Visibility.Visible) {
+			if (this.isRouteListOpen) {
 				this.zoomButtonPanel.Margin = new Thickness();
 			} else {
 				if (this.Orientation == PageOrientation.PortraitUp)
@@ -514,24 +523,30 @@
 				this.App.MapCentered = false;
 				// The index is used on RoutePoints directly, so it has to be within the list.
 				this.RoutePointsView.MoveCurrentTo(this.RoutePoints[pointIndex]);
+				// Flagged before ShowApplicationBar, which picks the zoom button margin from it.
+				this.isRouteListOpen = true;
 				this.routePointList.Visibility = Visibility.Visible;
 				this.routeGridAnimation.To = this.mapGrid.ActualHeight / 2;
 				this.routeGridStoryboard.Begin();
 				this.ShowApplicationBar(false);
-			} else {
-				if (this.routePointList.Visibility == Visibility.Visible) {
-					this.RoutePointsView.MoveCurrentTo(null);
-					this.routePointList.Visibility = Visibility.Collapsed;
-					this.routeGridAnimation.To = 0;
-					this.routeGridStoryboard.Begin();
-				}
-			}
-		}
-
+			} else if (this.isRouteListOpen) {
+				this.isRouteListOpen = false;
+				this.RoutePointsView.MoveCurrentTo(null);
+				this.routePointList.Visibility = Visibility.Collapsed;
+				this.routeGridAnimation.To = 0;
+				this.routeGridStoryboard.Begin();
+			}
+		}
+
+		/// <summary>
+		/// Counts one started request; the strip slides in only for the first outstanding one,
+		/// and later calls just replace its text.
+		/// </summary>
 		private void ShowProgress(string text) {
-			if (text != null) {
-				this.progressText.Text = text;
-
+			this.progressText.Text = text;
+			this.pendingRequestCount++;
+
+			if (this.pendingRequestCount == 1) {
 				this.progressBar.IsIndeterminate = true;
 				// Showing waits 0.5 seconds before sliding in, so a reply that hides the strip
 				// sooner restarts the storyboard toward 0 and the strip may never appear; hiding
@@ -539,12 +554,37 @@
 				this.progressGridAnimation.BeginTime = TimeSpan.FromSeconds(0.5);
 				this.progressGridAnimation.To = 72;
 				this.progressGridStoryboard.Begin();
-			} else {
+			}
+		}
+
+		/// <summary>
+		/// Counts one request as answered, whether it succeeded or failed; the strip hides only
+		/// when none is left outstanding.
+		/// </summary>
+		private void HideProgress() {
+			if (this.pendingRequestCount > 0)
+				this.pendingRequestCount--;
+
+			if (this.pendingRequestCount == 0) {
 				this.progressBar.IsIndeterminate = false;
 				this.progressGridAnimation.BeginTime = TimeSpan.Zero;
 				this.progressGridAnimation.To = 0;
 				this.progressGridStoryboard.Begin();
 			}
+		}
+
+		/// <summary>
+		/// Records the search panel state at once, hides the app bar when opening, and slides the
+		/// panel to 72 pixels or back to 0; the bar returns in OnSearchGridStoryboardCompleted.
+		/// </summary>
+		private void ShowSearchPanel(bool open) {
+			this.isSearchPanelOpen = open;
+
+			if (open)
+				this.ShowApplicationBar(false);
+
+			this.searchGridAnimation.To = open ? 72 : 0;
+			this.searchGridStoryboard.Begin();
 		}
 
 		private void UpdateSearchResult() {
@@ -671,8 +711,8 @@
 			base.OnOrientationChanged(e);
 
 			// Landscape closes the route list and stacks the zoom buttons vertically, with a right
-			// margin of 78 only for LandscapeLeft; any other orientation restores the tray, a
-			// horizontal row and the 108 bottom margin.
+			// margin of 78 only for LandscapeLeft; any other orientation restores the tray unless
+			// a panel keeps the app bar hidden, a horizontal row and the 108 bottom margin.
 			switch (this.Orientation) {
 				case PageOrientation.LandscapeLeft:
 					this.ShowRoutePoints(-1);
@@ -687,7 +727,7 @@
 					break;
 
 				default:
-					SystemTray.IsVisible = true;
+					SystemTray.IsVisible = !this.isSearchPanelOpen && !this.isRouteListOpen;
 					this.zoomButtonPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
 					this.zoomButtonPanel.Margin = new Thickness(0, 0, 0, 108);
 					break;
